The sword Djinn's attack only picks a particle object when its color is red or blue, yet it always switches "the" particle object on once the one-second wind-up ends. For any other color this goes wrong. On a fresh attack there is no particle object, so the delay coroutine throws. On a pooled attack the leftover red or blue particle from an earlier use appears on an attack of a different color. An attack whose color has no particle object of its own should come out of its wind-up cleanly, with no particle shown.

Today `SetMaterial` assigns `particleGameObject` only inside its `ColorID.RED` and `ColorID.BLUE` branches. For any other `ColorID` value neither branch runs, so the field keeps whatever it held before. `ActivationDelay` then waits one second, turns the collider back on and calls `particleGameObject.SetActive(true)` with no check. The comment above that call already admits it relies on red or blue having been set, and nothing in the class enforces that.

The failure depends on the object's history, because these attacks are pooled. `RecycleSelf` hides both particle objects but leaves `particleGameObject` pointing at the last one chosen. Take a brand-new attack activated with a color other than red or blue. The field is still null, so one second later the coroutine throws a NullReferenceException at the particle line. The collider line runs just before it, so the attack does become hittable, but the coroutine dies with an error. Now take an attack that was red, was recycled, and is reused with another color. The field still refers to `m_redParticle`, so after the wind-up the red particle appears on an attack that is not red. Nothing fails loudly in that case, which makes it the worse of the two.

The root cause is that the chosen particle object is state left over from a previous activation, and `SetMaterial` only overwrites it on the two happy paths. So I want `SetMaterial` to begin from a clean slate every time. It should clear `particleGameObject` and hide both particle objects first, and only then let the red or blue branch choose one. Each branch used to hide the other color's particle and its own. A single `DeactivateParticles()` call at the top covers both of those, so the branches shrink to setting layer, material and the chosen reference. For red and blue the visible outcome is unchanged: both particle objects are hidden and the right one is remembered for later.

I considered letting `SetMaterial` fall back to some default particle for other colors, but the class has no third particle object and no notion of which one would fit. Showing nothing is the honest result for a color without its own particle. I also considered moving the reset into `Activate` before `base.Activate`. However, the particle choice is made in `SetMaterial`, which `base.Activate` probably calls with the color. Keeping the reset next to the choice means any other path that sets the material also gets it. The layer and material for such colors are a separate matter, and I leave those branches as they are.

`ActivationDelay` still needs a guard, because the field can now legitimately be null after the wind-up. When it is null, the attack simply appears without a particle. The collider is still re-enabled and `destroy` is still started by name before that point, so the hit window and lifespan are untouched. I rewrite the comment there, since its claim that the code relies on red or blue being set stops being true.

In `RecycleSelf` I also clear `particleGameObject` after `DeactivateParticles()`. With the reset in `SetMaterial` this is belt and braces. It means a pooled attack never carries a reference to a particle object into its next life, even if a future activation path skips `SetMaterial`. It costs one line and keeps the pooled state matching what the attack shows: no particle visible and none remembered.

The header comment of the file says the color's particle object appears when the delay ends. I qualify it to say the particle appears only when the color has one, so the description matches the new behaviour. The comment on the field itself should say when it is null.

Two worked cases follow. An attack activated as red, recycled, then activated with another color currently shows the red particle after one second. With the new lines, `SetMaterial` nulls the field and hides both objects, the guard skips activation, and no particle shows. A fresh attack activated with another color currently throws in the coroutine one second in. With the new lines it enables its collider, starts `destroy` and finishes the coroutine without error. A red or blue attack behaves exactly as before in both the fresh and the reused case.

A test should pin down three things. First, after activating with a non-red, non-blue color and waiting past the one-second delay, neither `m_redParticle` nor `m_blueParticle` is active and the coroutine raises no exception. Second, reusing a recycled red attack as another color leaves the red particle hidden. Third, red and blue still show only their own particle once the delay ends.

The `m_redParticle` and `m_blueParticle` field names stay as they are, because level setup code assigns them by name. `Activate`'s signature and its coroutine handling are untouched, so callers and the factory see no difference for red and blue attacks.

@@ -1,14 +1,17 @@
 /*
  * The sword Djinn's stationary attack. Activate disables the collider and starts a one-second
  * delay instead of the usual countdown. When the delay ends, the named "destroy" coroutine starts,
- * the collider comes back and the color's particle object appears. The attack therefore can't hit
- * during its wind-up, and its 0.75-second lifespan counts from the end of the delay.
+ * the collider comes back and the color's particle object, if the color has one, appears. The
+ * attack therefore can't hit during its wind-up, and its 0.75-second lifespan counts from the end
+ * of the delay. Colors other than red and blue have no particle object and show none.
  */
 using UnityEngine;
 using System.Collections;
 
 public class swordDjinnAtk : Enemy_Projectile
 {
+	// The particle object chosen by SetMaterial for the current color. It is null when the color
+	// has no particle object of its own, and it is cleared on recycle so nothing carries over.
 	private GameObject particleGameObject;
 
 	private GameObject m_redParticle;
@@ -57,30 +60,34 @@
 		yield return new WaitForSeconds(1.0f);
 		StartCoroutine("destroy");
 		GetComponent<SphereCollider>().GetComponent<Collider>().enabled = true;
-		// particleGameObject is assigned in SetMaterial, so this relies on a red or blue color
-		// having been set.
-		particleGameObject.SetActive(true);
+		// SetMaterial only chooses a particle object for red and blue. Any other color leaves
+		// particleGameObject null, and the attack then appears without a particle.
+		if (particleGameObject != null)
+		{
+			particleGameObject.SetActive(true);
+		}
 	}
 	
 	//override function to set material
 	protected override void SetMaterial(ColorID color)
 	{
+		// Forget the particle object of any earlier use and hide both, so a color without a
+		// particle object of its own never inherits the last one that was chosen. The chosen
+		// particle object stays hidden until ActivationDelay turns it on.
+		particleGameObject = null;
+		DeactivateParticles();
+
 		if (color == ColorID.RED)
 		{
 			gameObject.layer = 14;
 			m_MeshRenderer.material = MaterialManager.instance.GenericRed_Trans;
 			particleGameObject = m_redParticle;
-			m_blueParticle.SetActive(false);
-			// The chosen particle object stays hidden until ActivationDelay turns it on.
-			particleGameObject.SetActive(false);
 		}
 		else if (color == ColorID.BLUE)
 		{
 			gameObject.layer = 15;
 			m_MeshRenderer.material = MaterialManager.instance.GenericBlue_Trans;
 			particleGameObject = m_blueParticle;
-			m_redParticle.SetActive(false);
-			particleGameObject.SetActive(false);
 		}
 	}
 	
@@ -93,6 +100,8 @@
 		StopAllCoroutines();
 		ProjectileFactory.instance.RecycleEnemyProjectile(m_ID,myNode,type);
 		DeactivateParticles();
+		// A pooled attack keeps no particle choice into its next use.
+		particleGameObject = null;
 		gameObject.SetActive(false);
 	}
 	private void DeactivateParticles()
